Every mail check empties the inbox before the server answers. The player's mail vanishes while the requests run, and if one of them fails, that mail is gone until a later check succeeds. Callers should be able to ask for a refresh that keeps the mail already held. In such a refresh each reply replaces only its own kind of mail, regular or extended. A reply without mail counts as an empty one, and a failed request leaves its kind untouched. Mail already marked read stays read. Checks that don't ask for this must behave as today.

CheckForMail assigns a new empty list to userMail before either request goes out. From that moment until the replies arrive, anyone who asks for the mail gets an empty or half-filled list. That is harmless for the first check of a session, when there is nothing to lose. It is awkward for every later one, because the inbox goes blank for as long as the server takes, although the client held perfectly usable mail a moment before.

Failure makes it worse. Nothing keeps the previous list, so if the request for extended mail comes back with a null response, nothing is added for it and the earlier extended mail is simply gone. The same holds for regular mail. A brief network problem therefore looks to the player like deleted mail, and only another successful check brings it back. The cause is the early reset: the old content is thrown away before there is anything to put in its place.

I want this to be a choice for the caller, so CheckForMail gets a second optional parameter, keepCurrent, which defaults to false. The village code already calls the method with just a callback, and that call keeps compiling and keeps its meaning. Making the new behaviour the default would be tempting, but some caller may rely on the list starting out empty, and I would have to check each of them first. An option lets screens move over one at a time.

The simplest alternative is to collect both replies into a temporary list and swap it in once both are there. I decide against it because the two requests are independent and can fail separately. A joint swap would need a counter and a rule for one success plus one failure, and it would hold back regular mail until the extended reply arrives. Replacing by kind fits the existing structure better: each callback already knows which kind it brings, and each Mail carries isMailEx to tell them apart.

So with keepCurrent set, the list isn't reset at all. When a reply arrives, a private helper, ReplaceMail, removes the held mail of that kind and appends the fresh mail. A null response never reaches the helper, so the old mail of that kind survives a failure without any extra code. The other kind isn't touched either way, which means the order in which the two replies arrive decides only the order in the list, just as it does for the plain check.

Read state needs care. A mail may have been marked read here while the reply still presents it as unread, for instance because the reply was prepared before the server learned of it. For extended mail the reply probably carries no read time at all. With a plain swap, such mail would turn unread again on every refresh and raise its alert anew. The helper therefore remembers the positive readTS values of the mail it is about to remove and hands them to fresh mail that has none.

That transfer is matched on userMailID, the same key MarkMailRead receives, and it looks only at mail of the kind being replaced. Regular and extended mail get their numbers separately as far as I can tell, so an extended mail 5 and a regular mail 5 may well exist together, and one must not make the other look read. A read time that the server does send is never overwritten, because the helper fills in only values of zero or less.

Take a list holding regular mail 7 with readTS 1000, regular mail 8 unread and extended mail 5 with readTS 2000. Suppose the regular reply contains 7 as unread and a new 9, and the extended request fails. Today the list starts from nothing and ends as 7 and 9, both unread, with 5 lost. With keepCurrent set, all three stay during the wait, and the result is 5, 7 and 9: 5 still has 2000, 7 has 1000 again, 9 is unread, and 8 is gone because the server no longer sends it.

Empty replies are the other case to settle. The regular branch skips adding when respMail has no entries, which is right for a list that was just reset but would leave stale mail in a kept one. So the helper runs even for zero entries. The extended branch does nothing at all when resp.mails is null. With keepCurrent I treat that as an empty list too: if 5 was held and the reply has no list, 5 is removed, and the alerts are rebuilt and listeners told as for any other extended reply. Without the option, the null case is still ignored.

The helper changes the existing list in place instead of assigning a new one. GetMail hands out the live list, so a screen that fetched it before the refresh sees the new content without asking again. The plain check still starts a separate list, and code holding the earlier one keeps looking at old mail. Since the two modes now differ in this respect, the comment on GetMail should say so, and so should the comment on CheckForMail, whose claim about a fresh list holds only by default.

Some things I leave alone on purpose. The unlock level check still comes first, so below that level the option has no effect and the held mail stays. The completion callback can still run more than once, and a failed extended request still doesn't trigger it. Two plain checks in flight at the same time can still both append to the newest list. Listeners may see unread mail of the other kind from before the refresh in the first update, which follows directly from keeping it.

Tests should pin down the default first: after a plain check starts, the list is empty, and replies append to it. For the option, I would cover a failed request for either kind, a reply that drops a mail, a regular reply with no entries, an extended reply without a list, and the read time surviving a refresh. One more case should hold a regular and an extended mail with the same userMailID, only one of them read, and confirm that the unread one stays unread. These probably need a stand-in for the server calls.

@@ -109,9 +109,14 @@
 
     /// <summary>
     /// Below the mail unlock level, no request is made and onComplete runs at once. Otherwise both
-    /// requests start, and each one appends to the same fresh list.
+    /// requests start, and by default each one appends to the same fresh list.
     /// </summary>
-    public static void CheckForMail(System.Action onComplete = null)
+    /// <param name="keepCurrent">
+    /// When true, the mail already held stays while the requests run. Each reply then replaces only
+    /// its own kind of mail, regular or extended, and a failed request leaves its kind as it was.
+    /// Mail that was marked read stays read.
+    /// </param>
+    public static void CheckForMail(System.Action onComplete = null, bool keepCurrent = false)
     {
         if (BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("mail"))
         {
@@ -122,9 +127,12 @@
             return;
         }
 
-        // The list is replaced before the requests go out, so mail from an earlier check
-        // disappears. Both replies add to this list in whatever order they arrive.
-        userMail = new List<Mail>();
+        // Unless the current mail is kept, the list is replaced before the requests go out, so mail
+        // from an earlier check disappears. The replies are handled in whatever order they arrive.
+        if (!keepCurrent)
+        {
+            userMail = new List<Mail>();
+        }
         ServerManager.Instance.SendMSG_GetMail(delegate (ServerObjects.ServerObj_Response resp)
         {
             // A failed regular-mail request still calls onComplete. A failed extended-mail request
@@ -158,7 +166,12 @@
                 }
             }
 
-            if (respMail.Count > 0)
+            if (keepCurrent)
+            {
+                // This runs for an empty reply too, so mail the server no longer sends goes away.
+                ReplaceMail(respMail, false);
+            }
+            else if (respMail.Count > 0)
             {
                 userMail.AddRange(respMail);
             }
@@ -189,13 +202,26 @@
         {
             if (resp != null)
             {
-                if (resp.mails != null)
-                {
-                    var mails = resp.mails.ToList();
-
-                    foreach (ServerObjects.MailEx mailEx in mails)
-                    {
-                        userMail.Add(Mail.ConvertFromMailEx(mailEx));
+                // A reply without a list is ignored by default. When the current mail is kept, it
+                // counts as an empty list, so old extended mail doesn't linger.
+                if (resp.mails != null || keepCurrent)
+                {
+                    List<Mail> extendedMail = new List<Mail>();
+                    if (resp.mails != null)
+                    {
+                        foreach (ServerObjects.MailEx mailEx in resp.mails.ToList())
+                        {
+                            extendedMail.Add(Mail.ConvertFromMailEx(mailEx));
+                        }
+                    }
+
+                    if (keepCurrent)
+                    {
+                        ReplaceMail(extendedMail, true);
+                    }
+                    else
+                    {
+                        userMail.AddRange(extendedMail);
                     }
                     bool newMailFound = IsNewMailFound();
                     if (onMailUpdated != null)
@@ -210,6 +236,36 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the held mail of one kind, regular or extended, with the mail from a new reply. The
+    /// list is changed in place, and mail of the other kind is not touched.
+    /// </summary>
+    static void ReplaceMail(List<Mail> freshMail, bool isMailEx)
+    {
+        // A reply can still show mail as unread that was already marked read here, so the known
+        // read times are carried over. Only one kind is looked at, since the IDs may overlap.
+        Dictionary<int, long> readTimes = new Dictionary<int, long>();
+        foreach (Mail m in userMail)
+        {
+            if (m.isMailEx == isMailEx && m.readTS > 0)
+            {
+                readTimes[m.userMailID] = m.readTS;
+            }
+        }
+
+        foreach (Mail m in freshMail)
+        {
+            long readTS;
+            if (m.readTS <= 0 && readTimes.TryGetValue(m.userMailID, out readTS))
+            {
+                m.readTS = readTS;
+            }
+        }
+
+        userMail.RemoveAll(x => x.isMailEx == isMailEx);
+        userMail.AddRange(freshMail);
     }
 
     public static void MarkMailRead(int umID, long ts)
@@ -267,7 +323,8 @@
     }
 
     /// <summary>
-    /// This returns the live list, not a copy.
+    /// This returns the live list, not a copy. A check that keeps the current mail updates this same
+    /// list, while a plain check starts a new one.
     /// </summary>
     public static List<Mail> GetMail()
     {
